The vertical position feature keeps the same 31 positions in three hand-written places: the switch that turns names into codes, the switch that turns codes back into names, and the list of names in GetParameters. The header comment claims they stay in step with one table, but nothing enforces it. A typo or a missed line in any of them would silently break one direction or the parameter list. I want a single ordered list of position names to be the only source, with codes following from each name's position. All current inputs and outputs must stay exactly the same.

Today the class holds the mapping between vertical position names and their two-character hex codes in two separate switch statements. ConvertVPositionMDMToCLI maps "BOTTOM 15" to "23" and so on up to "TOP 15" to "41". ConvertVPositionCLIToMDM carries the mirror image. GetParameters then lists all 31 names a third time and runs each one through ConvertVPositionMDMToCLI. That is close to a hundred lines of case labels and Add calls that say the same thing three times.

The header comment says both conversions and the parameter list stay in step with one table. Only the parameter list is tied to anything, and it is tied to the MDM-to-CLI switch. The reverse switch is an independent copy. If someone changed "2A" to "2B" in one switch and not the other, a round trip would quietly land on the wrong position. Nothing in the code would notice, because each switch only falls through to null for inputs it doesn't know.

The codes are not arbitrary. They run from 0x23 upward in steps of one, in exactly the order the names appear from bottom to top. The existing comment in the reverse converter already leans on that: "32" is the centre, "35" is three above it and "2D" is five below it. So the whole mapping is really one ordered list of names plus a starting value. A name's code is the starting value plus its index, written as two uppercase hex digits.

I'll make that explicit. The class gets a readonly array of the 31 names from "BOTTOM 15" through "0" to "TOP 15", a constant for the first code, 0x23, and a small helper that formats the start plus an index with "X2". The format uses the invariant culture. Hex formatting doesn't really vary by culture, but being explicit costs nothing and keeps the output obviously stable. 0x23 plus 30 is 0x41, so the last name still gets "41", and letters come out uppercase, so index 7 still gives "2A". Adding System.Globalization covers CultureInfo, and System covers Array.

ConvertVPositionMDMToCLI becomes a lookup of the uppercased input in the array with Array.IndexOf. A hit formats the index; a miss leaves result null, as the switch did. Array.IndexOf on a string array uses ordinary string equality, the same exact comparison a switch on strings performs. Inputs with stray spaces such as " TOP 3" or "TOP  3" still miss and still return null, as the existing comment says.

ConvertVPositionCLIToMDM walks the indices, formats each code and compares it with the uppercased input, returning the name at the first match. I considered parsing the input as a hex number and subtracting the start instead. That would widen what is accepted: "023" or "0x35" could parse, where today they return null. The comment above the return states that "023" is null, and I don't want to change that. Comparing against the formatted codes keeps the accepted set to exactly the 31 two-character strings, in either letter case, because the input is still uppercased first. Thirty-one string comparisons per call is nothing for a control request.

GetParameters keeps its contract. It still builds one inner list and wraps it in the outer list-of-lists. It still runs every name through ConvertVPositionMDMToCLI, as its comment describes. The only difference is that it loops over the array instead of spelling out each call. The order of the array is the order of the list, so the result is still "23" through "41" ascending, with "32" for "0" at index 15.

Two examples, before and after. ConvertVPositionMDMToCLI("top 3") uppercases to "TOP 3". Under the switch it returns "35". Under the new code it finds "TOP 3" at index 18, and 0x23 plus 18 is 0x35, so it returns "35". ConvertVPositionCLIToMDM("2a") uppercases to "2A". Under the switch that gives "BOTTOM 8". Under the new loop, index 7 formats as "2A" and the name at index 7 is "BOTTOM 8". "023" matches no two-character code in either version and stays null.

Null input is worth a word. Both converters call data.ToUpper() today, so a null Settings on a SetValue request throws in HandleRequest. The new converters still call data.ToUpper() first, so that behaviour is unchanged. Guarding against it isn't part of this job.

HandleRequest itself doesn't change. It still converts Settings only for SetValue, still sends "ff" otherwise, and still uses the "fr" command code. Those are wire values the sign firmware depends on. The codes produced for every valid name are identical, so nothing on the protocol side moves.

The header comment has to be rewritten, because two of its claims stop being accurate in the new form. It should say that there is a single ordered table of names and that codes are computed from position in it. It also says the command code is the only shared state, and that stops being true once the array and the starting constant exist. The comments inside the converters also get small adjustments, so they describe a lookup rather than matching cases.

A test should pin the full round trip. For every name in bottom-to-top order, converting to a code and back returns the same name. The codes must be exactly "23" through "41" with uppercase letters. Lowercase inputs on both sides should be accepted. A few rejects should return null: "023", "42", "22", " TOP 3" and "TOP  3". GetParameters should return one inner list of 31 entries, with "23" first, "32" at index 15 and "41" last. Since the converters are private, most of this goes through GetParameters and HandleRequest, or through reflection if the project's tests already do that.

The result is one place to read or change the position set. The two directions can no longer disagree, and the class drops from three repeated blocks of thirty-one lines to a compact table with a few lines of logic around it.

@@ -2,13 +2,16 @@
  * Translates vertical position settings between a named form ("BOTTOM 15" through "0" to "TOP 15")
  * and two-character hex codes "23" through "41", and hands requests to Helper.HandleRequest under
  * the command code "fr". HandleRequest converts the request's Settings into a code only for
- * SetValue commands and sends the fixed "ff" for any other command. GetParameters builds the full
- * list of codes in order from bottom to top by running each name through the same converter, so
- * both stay in step with one table. The constant command code is the only shared state.
+ * SetValue commands and sends the fixed "ff" for any other command. The names live in a single
+ * ordered table, and each code is computed from a name's position in it, so both conversions and
+ * GetParameters, which runs every name through the same converter, always stay in step. The
+ * command code, the name table and the first code value are the only shared state.
  */
 using SuperSignControl.DotnetLib.Common;
 using SuperSignControl.DotnetLib.DriverHelper;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperSignControl.DotnetLib.Features
 {
@@ -19,6 +22,36 @@
         /// command.
         /// </summary>
         private static string _commandCode = "fr";
+
+        /// <summary>
+        /// Position names in order from bottom to top. A name's index added to _firstCode gives its
+        /// two-character hex code, so "BOTTOM 15" is "23", "0" is "32" and "TOP 15" is "41".
+        /// </summary>
+        private static readonly string[] _positionNames = new string[]
+        {
+            "BOTTOM 15", "BOTTOM 14", "BOTTOM 13", "BOTTOM 12", "BOTTOM 11",
+            "BOTTOM 10", "BOTTOM 9", "BOTTOM 8", "BOTTOM 7", "BOTTOM 6",
+            "BOTTOM 5", "BOTTOM 4", "BOTTOM 3", "BOTTOM 2", "BOTTOM 1",
+            "0",
+            "TOP 1", "TOP 2", "TOP 3", "TOP 4", "TOP 5",
+            "TOP 6", "TOP 7", "TOP 8", "TOP 9", "TOP 10",
+            "TOP 11", "TOP 12", "TOP 13", "TOP 14", "TOP 15"
+        };
+
+        /// <summary>
+        /// Numeric value of the code for the first name in _positionNames.
+        /// </summary>
+        private const int _firstCode = 0x23;
+
+        /// <summary>
+        /// gets the CLI code for the position at the given index of _positionNames
+        /// </summary>
+        /// <param name="index">the index into _positionNames</param>
+        /// <returns>the code as two uppercase hex digits</returns>
+        private static string CodeForIndex(int index)
+        {
+            return (_firstCode + index).ToString("X2", CultureInfo.InvariantCulture);
+        }
 
         public static string HandleRequest(MDMControlRequest request)
         {
@@ -41,46 +74,22 @@
         /// <returns>the converted VPosition data in MDM format</returns>
         private static string ConvertVPositionCLIToMDM(string data)
         {
-            // Stays null when the input matches no case, so callers get null rather than an
+            // Stays null when the input matches no code, so callers get null rather than an
             // exception for unknown codes.
             string result = null;
 
             // Uppercasing lets lowercase hex such as "2a" match "2A". The codes step by one per
             // position around "32" for 0: "35" is three above it, so TOP 3, and "2D" is five below
-            // it, so BOTTOM 5.
-            switch (data.ToUpper())
+            // it, so BOTTOM 5. Comparing against the formatted codes, rather than parsing the
+            // input, accepts exactly the two-character codes and nothing else.
+            string code = data.ToUpper();
+            for (int i = 0; i < _positionNames.Length; i++)
             {
-                case "23": result = "BOTTOM 15"; break;
-                case "24": result = "BOTTOM 14"; break;
-                case "25": result = "BOTTOM 13"; break;
-                case "26": result = "BOTTOM 12"; break;
-                case "27": result = "BOTTOM 11"; break;
-                case "28": result = "BOTTOM 10"; break;
-                case "29": result = "BOTTOM 9"; break;
-                case "2A": result = "BOTTOM 8"; break;
-                case "2B": result = "BOTTOM 7"; break;
-                case "2C": result = "BOTTOM 6"; break;
-                case "2D": result = "BOTTOM 5"; break;
-                case "2E": result = "BOTTOM 4"; break;
-                case "2F": result = "BOTTOM 3"; break;
-                case "30": result = "BOTTOM 2"; break;
-                case "31": result = "BOTTOM 1"; break;
-                case "32": result = "0"; break;
-                case "33": result = "TOP 1"; break;
-                case "34": result = "TOP 2"; break;
-                case "35": result = "TOP 3"; break;
-                case "36": result = "TOP 4"; break;
-                case "37": result = "TOP 5"; break;
-                case "38": result = "TOP 6"; break;
-                case "39": result = "TOP 7"; break;
-                case "3A": result = "TOP 8"; break;
-                case "3B": result = "TOP 9"; break;
-                case "3C": result = "TOP 10"; break;
-                case "3D": result = "TOP 11"; break;
-                case "3E": result = "TOP 12"; break;
-                case "3F": result = "TOP 13"; break;
-                case "40": result = "TOP 14"; break;
-                case "41": result = "TOP 15"; break;
+                if (CodeForIndex(i) == code)
+                {
+                    result = _positionNames[i];
+                    break;
+                }
             }
 
             // Null for anything outside "23" to "41", including codes with extra characters or
@@ -96,43 +105,12 @@
         private static string ConvertVPositionMDMToCLI(string data)
         {
             string result = null;
-            // Uppercasing makes the match case-insensitive, so "top 3" becomes "TOP 3" and returns
-            // "35"; spacing is not normalized, so " TOP 3" or "TOP  3" fall through and return
-            // null.
-            switch (data.ToUpper())
-            {
-                case "BOTTOM 15": result = "23"; break;
-                case "BOTTOM 14": result = "24"; break;
-                case "BOTTOM 13": result = "25"; break;
-                case "BOTTOM 12": result = "26"; break;
-                case "BOTTOM 11": result = "27"; break;
-                case "BOTTOM 10": result = "28"; break;
-                case "BOTTOM 9": result = "29"; break;
-                case "BOTTOM 8": result = "2A"; break;
-                case "BOTTOM 7": result = "2B"; break;
-                case "BOTTOM 6": result = "2C"; break;
-                case "BOTTOM 5": result = "2D"; break;
-                case "BOTTOM 4": result = "2E"; break;
-                case "BOTTOM 3": result = "2F"; break;
-                case "BOTTOM 2": result = "30"; break;
-                case "BOTTOM 1": result = "31"; break;
-                case "0": result = "32"; break;
-                case "TOP 1": result = "33"; break;
-                case "TOP 2": result = "34"; break;
-                case "TOP 3": result = "35"; break;
-                case "TOP 4": result = "36"; break;
-                case "TOP 5": result = "37"; break;
-                case "TOP 6": result = "38"; break;
-                case "TOP 7": result = "39"; break;
-                case "TOP 8": result = "3A"; break;
-                case "TOP 9": result = "3B"; break;
-                case "TOP 10": result = "3C"; break;
-                case "TOP 11": result = "3D"; break;
-                case "TOP 12": result = "3E"; break;
-                case "TOP 13": result = "3F"; break;
-                case "TOP 14": result = "40"; break;
-                case "TOP 15": result = "41"; break;
-            }
+            // Uppercasing makes the match case-insensitive, so "top 3" becomes "TOP 3", found at
+            // index 18, and returns "35"; spacing is not normalized, so " TOP 3" or "TOP  3" are
+            // not found and return null.
+            int index = Array.IndexOf(_positionNames, data.ToUpper());
+            if (index >= 0)
+                result = CodeForIndex(index);
 
             return result;
         }
@@ -151,42 +129,12 @@
             
             IList<string> vpositions = new List<string>();
 
-            // Each name goes through ConvertVPositionMDMToCLI rather than being written as a code,
-            // so the list always mirrors that table; the result is the 31 codes "23" through "41"
-            // in ascending order, BOTTOM 15 first and TOP 15 last.
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 15"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 14"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 13"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 12"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 11"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 10"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 9"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 8"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 7"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 6"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 5"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 4"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 3"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 2"));
-            vpositions.Add(ConvertVPositionMDMToCLI("BOTTOM 1"));
-            // The centre position is the name "0", which maps to "32" and sits at index 15 of the
-            // list.
-            vpositions.Add(ConvertVPositionMDMToCLI("0"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 1"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 2"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 3"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 4"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 5"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 6"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 7"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 8"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 9"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 10"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 11"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 12"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 13"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 14"));
-            vpositions.Add(ConvertVPositionMDMToCLI("TOP 15"));
+            // Each name in the table goes through ConvertVPositionMDMToCLI rather than being
+            // written as a code, so the list always mirrors that table; the result is the 31 codes
+            // "23" through "41" in ascending order, BOTTOM 15 first and TOP 15 last. The centre
+            // position is the name "0", which maps to "32" and sits at index 15 of the list.
+            foreach (string name in _positionNames)
+                vpositions.Add(ConvertVPositionMDMToCLI(name));
 
             // Wrapping the single list keeps the list-of-lists shape the return value uses for
             // features with several parameters.
